Drawing a signature feels sluggish on the handheld devices this control runs on, and the cost grows with the size of the signature box. Every pen movement makes the control repaint its entire background image, even though only a few pixels around the newest segment have changed. Each captured point is also stored in a way that allocates memory per point. Pen movement should only refresh the area that actually changed, and capturing a point should not allocate. Finished strokes, the stored signature bytes, full repaints and the events must behave exactly as they do now.

The per-move path is the part of this control that runs most often. While the pen is down, every mouse move that lands inside the bitmap adds a point to `_points`, draws one segment onto the offscreen bitmap with `_graphics.DrawLine`, and then calls `Invalidate()` with no argument. That marks the whole client area dirty, so the next `OnPaint` runs `e.Graphics.DrawImage(_bmp, 0, 0)` and copies the whole bitmap to the screen. A signature is a burst of many small moves, so the device ends up blitting the full background image again and again to show a segment a few pixels long.

There is a second, smaller cost on the same path. `_points` is an `ArrayList`, so every `new Point(e.X, e.Y)` added to it is boxed into a fresh heap object. On mouse up those boxed values are unboxed one by one in a loop to build the `Point[]` that goes into `_lines`. On a compact runtime with a simple garbage collector, a steady stream of tiny allocations during drawing is exactly what causes hiccups mid-stroke.

For the repaint, I want `OnMouseMove` to invalidate only the rectangle around the segment it just drew, and `OnPaint` to copy only the part of the bitmap that falls inside the clip rectangle it is given. Both halves are needed. Invalidating a small rectangle alone does little if `OnPaint` still draws the whole image and lets the system clip it, because the work of the blit is still done. Drawing through the clip alone does nothing while the whole control keeps being invalidated.

The segment rectangle comes from a small private helper that takes the two end points and pads the box by the pen width, rounded up, plus one pixel. The pen is 1 pixel wide normally and 2 when `_vgaFlag` is set, and a wide line extends past its end points, so the padding must follow `_pen.Width` rather than be a fixed constant. I compute the rectangle from `_lastPoint` and the new point before `_lastPoint` is overwritten, then call `Invalidate(dirty)` where `Invalidate()` stood. The dropped-move behaviour stays as it is: the segment still starts from the last kept point, so the rectangle covers the whole gap-bridging line too.

In `OnPaint` I intersect `e.ClipRectangle` with the bitmap bounds and, if the result is not empty, call `DrawImage(_bmp, area, area, GraphicsUnit.Pixel)`. Source and destination are the same rectangle in pixels, so the copy is 1:1 at the same position the old call used, which drew the bitmap at 0,0. Outside the bitmap nothing was drawn before and nothing is drawn now, since `OnPaintBackground` deliberately does nothing. When `Clear` calls the argument-less `Invalidate()`, the clip is the whole client area and the whole bitmap is drawn, exactly as today. The same holds for any system-driven repaint that covers the whole control.

An example shows the gain. Take a move from (10,10) to (14,12) with the 1-pixel pen. The padding is 2, so the dirty rectangle starts at (8,8) and is 9 wide and 7 high, 63 pixels in all. Today the same move repaints the whole control, and for a bitmap of, say, 240 by 80 that is 19,200 pixels. With the VGA pen the padding becomes 3, and the rectangle for that move grows to 11 by 9.

For the points, I switch `_points` to `List<Point>`, which needs `System.Collections.Generic`. `Add` on a generic list stores the struct inline, so no allocation happens per move beyond occasional growth of the backing array, and `ToArray()` produces the `Point[]` directly. That replaces the manual unboxing loop in `OnMouseUp`, whose comment about boxed Points I reword to match. `_points` is private, and the `Clear` and `Add` calls in `OnMouseDown` and `Dispose` work unchanged on the generic list. `_lines` stays an `ArrayList` of `Point[]`, because the public `Lines` property exposes it and callers read `Lines.Count`. `SignatureData` and `DrawSignature` also iterate it as `Point[]` items, so the element type and the stored bytes are the same as before.

Some edge cases need checking. A tap with no movement still yields a one-point array, since `ToArray` on a one-element list gives one element. A dirty rectangle near the top-left edge can have negative coordinates. That is harmless for `Invalidate`, and in `OnPaint` the intersection with the bitmap bounds trims it. The bounds check in `OnMouseMove` accepts `e.X` equal to `_bmp.Width`, so the rectangle may reach past the bitmap. The intersection also handles that, and it keeps the source rectangle of `DrawImage` inside the image. `DrawSignature` still draws onto the bitmap without invalidating, as its comment says, so what it draws appears on the next full paint as before.

I considered keeping `Invalidate()` and instead calling `Update()` less often, or batching several moves before repainting. Both change what the user sees while writing, making the ink lag behind the pen, and they do not reduce the size of each blit. Computing a union of rectangles across moves is also unnecessary, because the windowing system already merges pending invalid regions before it sends a paint.

A test should pin down that a stroke of several moves still produces a `Point[]` in `Lines` with the same points in the same order, including the first point from mouse down. A single tap should still produce one point. `SignatureBits` should give identical bytes for the same input strokes. Visually, a wide pen near the edges must leave no gaps or stale pixels at the ends of segments, and `Clear` must still repaint the whole background.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NorleRio
     {
@@ -32,7 +33,8 @@
             Bitmap _bmp;
             Graphics _graphics = null;
             ArrayList _lines = new ArrayList();
-            ArrayList _points = new ArrayList();
+            // Points of the stroke in progress, kept unboxed so each mouse move does not allocate.
+            List<Point> _points = new List<Point>();
             bool _upsideDown;
             Point _lastPoint = new Point(0,0);
             bool _osdFlag;
@@ -106,7 +108,12 @@
             }
             protected override void OnPaint(PaintEventArgs e)
             {
-                e.Graphics.DrawImage(_bmp, 0, 0);
+                // Copy only the invalidated part of the bitmap; a full Invalidate() still gives
+                // a clip covering the whole control, so the whole bitmap is drawn then.
+                Rectangle area = Rectangle.Intersect(e.ClipRectangle,
+                    new Rectangle(0, 0, _bmp.Width, _bmp.Height));
+                if (area.Width > 0 && area.Height > 0)
+                    e.Graphics.DrawImage(_bmp, area, area, GraphicsUnit.Pixel);
             }
 
             protected override void OnPaintBackground(PaintEventArgs e)
@@ -136,16 +143,10 @@
                 if (_collectPoints)
                 {
                 	_collectPoints = false;
-                    // The ArrayList holds boxed Points; copying them gives the Point array form
+                    // The points are stored unboxed, so one copy gives the Point array form
                     // that DrawSignature iterates. A tap with no movement still adds a one-point
                     // stroke.
-                    Point[] ps = new Point[_points.Count];
-                    for (int i=0; i < _points.Count; i++)
-                    {
-                        Point pt = (Point) _points[i];
-                        ps[i].X = pt.X;
-                        ps[i].Y = pt.Y;
-                    }
+                    Point[] ps = _points.ToArray();
                     _lines.Add (ps);
                     _points.Clear();
                     RaiseSignatureUpdateEvent();
@@ -164,10 +165,26 @@
                     // Each segment starts at the last kept point, so dropped moves leave a
                     // straight line across the gap.
                     _graphics.DrawLine (_pen, _lastPoint.X, _lastPoint.Y, e.X, e.Y);
+                    // Repaint only around the new segment instead of the whole bitmap.
+                    Rectangle dirty = SegmentBounds(_lastPoint.X, _lastPoint.Y, e.X, e.Y);
                     _lastPoint.X  = e.X;
                     _lastPoint.Y = e.Y;
-                    Invalidate();
+                    Invalidate(dirty);
                 }
+            }
+
+            /// <summary>
+            /// Returns the box around a segment, padded by the pen width so line ends and the
+            /// wider VGA pen are fully repainted.
+            /// </summary>
+            private Rectangle SegmentBounds(int x1, int y1, int x2, int y2)
+            {
+                int pad = (int)Math.Ceiling(_pen.Width) + 1;
+                int left = Math.Min(x1, x2) - pad;
+                int top = Math.Min(y1, y2) - pad;
+                return new Rectangle(left, top,
+                    Math.Abs(x2 - x1) + 2 * pad + 1,
+                    Math.Abs(y2 - y1) + 2 * pad + 1);
             }
 
             public void Clear()
